When focus leaves the assignment editor, any problems with the item are always reported in a modal message box. A host cannot turn that off, and cannot find out afterwards what was reported. This is awkward for hosts that have no user at the screen, such as automated tests that create this editor through the designer host: a modal dialog stalls them.

Add a public `ShowValidationDialog` option, on by default so current behaviour is kept. When it is off, the same problems should appear in the editor's summary instead of a dialog. Also expose the text of the last validation as a read-only `ValidationMessage`, so hosts can check it.

Today the only way the editor reports a bad item is through ValidateParameters, which runs from the control's Leave handler. It checks each condition in turn and adds one line per problem to a local string. If the string is not empty, it calls MessageBox.Show with the control's name plus " Errors" as the caption. The string is then dropped. Nothing else in the class keeps it, so a host that wants to know whether the item passed has no way to ask. There is also no switch: every leave that finds a problem opens a modal box.

This matters for how the editor is used. The program creates it through the designer host by its full type name in its step-kind tests. Any path in such a test that moves focus away with an incomplete item would hit the modal box and wait for a click. The editor already has a non-modal channel for messages, the Summary property. HandleResultParmChange, HandleValue1ParmChange and the operator handler all write error text there, such as "Operator not compatible with result type". Validation is the one place that bypasses it.

The change has three parts. First, a public bool ShowValidationDialog that defaults to true, so hosts that do nothing keep the message box exactly as now. Second, a public read-only string ValidationMessage that holds what the last validation found. Third, ValidateParameters stores its result in a field and chooses between the dialog and Summary. I give the option a DefaultValue attribute and mark ValidationMessage as not browsable, because it is run-time state and not something to show in a property grid. Both attributes come from System.ComponentModel, which the file already imports.

I considered one property only, with Summary as the sole carrier of the text. But Summary is overwritten by every later edit through SetAssignSummary, and it holds the expression text when all is well. A host could not tell "no problems" from "problems, later replaced". A separate ValidationMessage that is empty exactly when the last run found nothing is a clearer contract. I also considered routing through an event. That is more API than the need calls for, and the existing handlers already settle on Summary for reporting.

Inside ValidateParameters, the collection of messages stays the same. The same resource strings, the same order and the same "\r\n" after each line are kept. After collecting, the message is assigned to the field whether or not it is empty, so a clean run clears an earlier failure. If there is text and the dialog is on, the call to MessageBox.Show is unchanged. If the dialog is off, Summary gets the text. Summary reads as a single status line elsewhere in this editor, so I replace each "\r\n" with a space and trim the trailing one. ValidationMessage keeps the original line breaks for hosts that want the lines separately.

Here is an example. Take an item whose result text is a literal, say 5, with everything else empty. The result check sees that the result's Kind is not Reference and adds the ResultNotReference line. IsValidReference returns true for a non-reference, so no ReferenceInvalidValue line follows. Under the present code, leaving the editor pops a dialog with that one line. Under the new code with the default setting, the same dialog appears, and ValidationMessage afterwards holds that line followed by "\r\n". With ShowValidationDialog set to false, no dialog appears. Summary becomes that line with no line break, and ValidationMessage holds the same text as in the default case.

A second example: the result is a valid reference, and value1 is an integer literal that is not a string literal. Nothing is collected. Today nothing is shown. With the change, nothing is shown either way, Summary is left as it was, and ValidationMessage is the empty string.

The message must not outlive the item it describes. The SelectedObject setter is where a new item is bound, so it clears the stored message there. It does so in the null branch, which keeps the combos bound but drops the item, and also on the normal path just after the field is set and before InitializeForm. I clear it after the type check and not at the top, so that a rejected non-SequenceItemDefinition value throws ArgumentException without clearing it. That way the rejected value leaves state untouched, just as it does today.

A few edge cases. The Leave handler calls ValidateParameters without checking whether an item is bound, and m_resultParm is null before the first bind. That is unchanged and outside this option's purpose, so I leave it. Switching the option while the editor is live simply affects the next validation. Nothing is re-reported. Writing to Summary while the dialog is off overwrites the expression summary until the next edit triggers SetAssignSummary. That matches what the other handlers already do when they report an error.

Some comments have to follow the behaviour. The class header says leaving the control runs ValidateParameters, and I extend it to say where the report goes. The comment at the top of ValidateParameters says all problems are shown in a single message box, which becomes false when the option is off, so it now names both outlets and the stored text. The comment in the Leave handler still holds as written. The field block gets a short summary for the two new fields, like the other commented fields there.

A test should pin down several things. First, a fresh editor has ShowValidationDialog true and an empty ValidationMessage. Second, with the option off and an item whose result is a literal, leaving the editor leaves Summary non-empty with no "\r\n", and leaves ValidationMessage non-empty and ending with "\r\n". Third, after fixing the result to a valid reference and leaving again, ValidationMessage is back to empty. Finally, setting SelectedObject to a new item, or to null, clears ValidationMessage, and setting it to a non-item still throws.

Callers that exist today see no difference. The only use in the program creates the editor through the host and casts it to Editor. It neither sets nor reads the new members, so it keeps the default and gets the same dialog behaviour as before.

@@ -7,7 +7,9 @@
  * flow into the Handle*ParmChange methods, which resolve reference types, push a shared type id
  * onto both operands and rebuild Summary. Choosing a comparison operator swaps the item to the
  * AssignBooleanComparison call, and a binary operator swaps it back to Assign, carrying values
- * across with SwapValues. Leaving the control runs ValidateParameters.
+ * across with SwapValues. Leaving the control runs ValidateParameters, which reports problems in a
+ * message box or, when a host turns ShowValidationDialog off, in Summary, and keeps the text in
+ * ValidationMessage.
  */
 using System;
 using System.Drawing;
@@ -101,10 +103,11 @@
 			set
 			{
 				// Null clears only the local item; the combos keep their current bindings and the
-				// form is not rebuilt.
+				// form is not rebuilt. The last validation text belonged to the old item.
 				if ( value == null )
 				{
 					m_assignmentItem = null;
+					m_validationMessage = String.Empty;
 					return;
 				}
 				if ( ! ( value is SequenceItemDefinition ) )
@@ -116,7 +119,42 @@
 				// can InitializeForm read m_assignmentItem and Host.
 				base.SelectedObject = value;
 				m_assignmentItem = value as SequenceItemDefinition;
+				m_validationMessage = String.Empty;
 				InitializeForm();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether problems found when focus leaves the editor are shown in a
+		/// message box.
+		/// </summary>
+		/// <value>The default is <see langword="true"/>. When <see langword="false"/>, the problems
+		/// are written to Summary instead, so hosts with no user at the screen, such as automated
+		/// tests, are not stopped by a modal dialog.</value>
+		[DefaultValue( true )]
+		public bool ShowValidationDialog
+		{
+			get
+			{
+				return m_showValidationDialog;
+			}
+			set
+			{
+				m_showValidationDialog = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the problems found by the most recent validation, one per line.
+		/// </summary>
+		/// <value>An empty string when the last validation found no problems, or when none has
+		/// run since the selected object was set.</value>
+		[Browsable( false )]
+		public string ValidationMessage
+		{
+			get
+			{
+				return m_validationMessage;
 			}
 		}
 
@@ -202,6 +240,12 @@
 		private Type m_assignType;
 		private MethodCallDefinition m_assignMethodCall;
 		private MethodCallDefinition m_assignBooleanComparisonMethodCall;
+		/// <summary>
+		/// Whether ValidateParameters reports in a message box or in Summary, and the text it
+		/// collected on its last run.
+		/// </summary>
+		private bool m_showValidationDialog = true;
+		private string m_validationMessage = String.Empty;
 
 		#endregion
 
@@ -759,8 +803,9 @@
 
 		private void ValidateParameters()
 		{
-			// Every problem adds one line, and all of them are shown together in a single message
-			// box.
+			// Every problem adds one line. All of them are reported together, in a single message
+			// box by default or in Summary when ShowValidationDialog is off, and the text is kept
+			// in ValidationMessage.
 			string message = String.Empty;
 			if ( m_resultParm.Kind != TextKind.Reference )
 			{
@@ -808,9 +853,19 @@
 				message += SR.GetString( "ReferenceInvalidValue", m_value2Parm.Text, "Value2" );
 				message += "\r\n";
 			}
+			// A clean run clears any earlier problems.
+			m_validationMessage = message;
 			if ( message.Length > 0 )
 			{
-				MessageBox.Show( this, message, this.Name + " Errors" );
+				if ( m_showValidationDialog )
+				{
+					MessageBox.Show( this, message, this.Name + " Errors" );
+				}
+				else
+				{
+					// Summary is a single status line, so the problems are joined with spaces.
+					Summary = message.Replace( "\r\n", " " ).Trim();
+				}
 			}
 		}
 
